Renewal stops using the refresh token once the authorization server answers a refresh without sending a new one, although the old one normally stays valid. Keep refreshing with it in that case, and skip the refresh request when no refresh token is held, avoiding pointless failing requests.

RenewAccessTokenAsync builds its refresh request from this._tokenInfo.RefreshToken, and UpdateTokenInfo replaces _tokenInfo wholesale with each response. OAuth lets a server leave the refresh token out of a refresh response, meaning the client goes on using the one it has. Here that omission erases it. The next renewal sends a refresh_token grant with no token in it, the empty catch hides the probable rejection, and the credential grant takes over. Nothing breaks visibly, but the refresh grant is lost and each such renewal spends a request that cannot succeed.

Say the service holds "r1" and the refresh response carries a new access token but no refresh token. Today the following renewal sends a null RefreshToken; with the change it sends "r1" again. If the response carries "r2" instead, both versions send "r2" next time. If the first token came without any refresh token, today's code still issues the refresh request, while the new code goes straight to the credential grant.

I keep the refresh token in its own field rather than writing it back into the response object, because that object describes what the server sent and I would have to check whether it can be altered. UpdateTokenInfo takes the token just used as an optional argument and falls back to it only when the response has none. A credential grant passes nothing, so a refresh token from an earlier grant is not carried into a new one. The guard matters for another reason: before any token exists, the present code hits a null _tokenInfo inside the try and never reaches the server. Reading a separate field without a check would turn that into a real, empty request.

A failed refresh leaves the field alone, so the token is still there if the credential grant fails too. The header comment needs to say that the refresh grant depends on holding a refresh token. Tests with a fake token service should pin down two renewals in a row with the token omitted, a rotated token, a credential response without one after a failed refresh, and a renewal before any token is issued.

@@ -4,7 +4,8 @@
  * delegates passed to the shared _syncContext queue, where they read or replace _tokenInfo. Each
  * new token goes through UpdateTokenInfo, which, when auto-renew is on, arms the timer so that it
  * calls RenewAccessTokenAsync before the token expires. Renewal tries the refresh-token grant
- * first and falls back to the credential grant built at construction. The sign-in members and
+ * first, provided a refresh token is held, and otherwise or on failure uses the credential
+ * grant built at construction. The sign-in members and
  * events are not supported and fail on use.
  */
 using System;
@@ -35,6 +36,7 @@
         [NotNull]
         private readonly DelegateQueue           _syncContext = new DelegateQueue();
         private          ITokenInfo _tokenInfo;
+        private          string     _refreshToken;
 
         public OAuthAuthorizationService             (
                     [NotNull] IWebApiClient apiClient, [NotNull] OAuthCredential credential, 
@@ -62,14 +64,16 @@
                     return true;
                 }
 
-                try {
-                    var newTokenInfo = await this._tokenService.IssueAsync(new TokenRequest {
-                        GrantType   = "refresh_token",
-                        RefreshToken = this._tokenInfo.RefreshToken
-                    });
-                    this.UpdateTokenInfo(newTokenInfo);
-                    return true;
-                } catch { }
+                if (!string.IsNullOrEmpty(this._refreshToken)) {
+                    try {
+                        var newTokenInfo = await this._tokenService.IssueAsync(new TokenRequest {
+                            GrantType   = "refresh_token",
+                            RefreshToken = this._refreshToken
+                        });
+                        this.UpdateTokenInfo(newTokenInfo, this._refreshToken);
+                        return true;
+                    } catch { }
+                }
 
                 try {
                     var newTokenInfo = await this._tokenService.IssueAsync(this._tokenRequest);
@@ -100,8 +104,12 @@
             // only shows up on the next token request.
             this.RenewAccessTokenAsync();
         }
-        private void UpdateTokenInfo(TokenResponse tokenInfo) {
+        private void UpdateTokenInfo(TokenResponse tokenInfo, string usedRefreshToken = null) {
             this._tokenInfo = tokenInfo;
+            // A refresh response may omit the refresh token; the one just used then stays in force.
+            this._refreshToken = string.IsNullOrEmpty(this._tokenInfo.RefreshToken)
+                ? usedRefreshToken
+                : this._tokenInfo.RefreshToken;
             // Re-arms the timer at 90% of the token lifetime; for example, ExpiresIn 3600
             // schedules renewal after 3240 seconds.
             this._autoRenewTimer?.Change(this._tokenInfo.ExpiresIn.Seconds().Times(0.9));
